When the game hands over to another app, such as a web view, an offer wall or a sign-in, the return is never treated as a return from the background, however long the player stayed away. Someone who spends an hour there comes back to the front end with no check on whether the server settings are due for a refresh. Short trips should go on skipping that check, but a long one should count as a normal return. The limit should be adjustable on the component, five minutes by default, with zero or less keeping today's behaviour.

OnApplicationPause ignores the call that announces a pause and does its work on the resume. There it looks at one thing only: s_ReturningFromThirdParty. If the flag is up, it is lowered and nothing else happens. If it is down, PTServerSettings.GetInstance().DownloadIfDue() runs. Nothing records when the pause began, so the method has no means of telling a ten-second sign-in from an hour spent in an offer wall.

The exemption itself is sound. The comment on the flag says that coming back from another app should not be taken for a return from the background, and for a short hop that is right: the player is in the middle of something and the settings were most likely checked a moment ago. The reasoning wears thin as the stay grows. After an hour away the settings may be as stale as after an hour on the home screen, yet only the second case gets a check.

There is a second way into the same gap. The flag is raised in several places, among them the leaderboards, the offer wall and the options screen, and in this method only a resume lowers it. If one of those hand-overs does not actually pause the game, the flag stays up and probably swallows the next genuine return from the background. A time limit covers this too, at least for long absences, without any of those places having to change.

So I want to measure the time away and let the flag excuse only a stay within a limit. The alternative would be to drop the exemption and call DownloadIfDue on every resume, trusting it to decide. It probably does hold its own schedule, as its name says, but that would remove a distinction the code makes on purpose and could start a download just as a sign-in completes. Having each caller pass its own limit would touch many files for little gain. A single public field on the component, m_fMaxThirdPartySeconds, with a default of 300, is enough and can be tuned in the inspector.

For the clock I take System.DateTime.UtcNow at the pause and again at the resume. Unity's own time may stand still while the game is suspended, depending on the platform, and that is exactly the span I need to measure. UTC also keeps a time zone or daylight saving change from counting as time away. A player can still move the system clock. Set back, it would give a negative span, which I clamp to zero, so the return counts as a short one. Set forward, it causes at worst one extra call to DownloadIfDue, the same call every ordinary return already makes.

Some examples with the default limit. The flag is up and the player is away for 20 seconds: today no check is made, and afterwards none is made either, since 20 is not above 300. The flag is up and the player is away for 3600 seconds: today the flag is lowered and the check is skipped; with the limit, 3600 is above 300 and DownloadIfDue runs. A stay of exactly 300 seconds still counts as short. With the flag down, the check runs whatever the duration, as it does now.

A resume can also arrive without a pause before it, for instance when the game starts. The stored pause time is therefore nullable, and a missing value reads as zero seconds away. It is cleared as it is read, so an old pause can never be measured twice. The flag goes down on every resume, whichever way the decision falls, so it cannot leak into the next one. A limit of zero or less switches the new rule off, which leaves the present behaviour available to anyone who wants it.

Since both kinds of return now end in the same call, I would rather fold the two branches into one condition than repeat DownloadIfDue. The comment on the flag has to mention the limit, because its present wording promises an unconditional exemption, and the class summary can say briefly what a return to the game does. The static flag keeps its name, type and meaning for those who set it.

A test should pin down the flagged return just under, at and over the limit, the unflagged return after a short stay, a resume with no earlier pause, and a limit of zero with a long flagged stay. It should also confirm that the flag is down after each resume. Because the time comes from the system clock, the simplest handle is a very small limit with a real wait rather than a five-minute one.

@@ -3,16 +3,24 @@
 /// <summary>
 /// The start of the front end, on the UI root: loads the strings and the game data, registers every screen below
 /// the root with UIScreenManager, opens the first front-end screen and runs the screens every frame. When the UI
-/// exits with a mission chosen (Globals.SetNextLevel), the mission's level is loaded.
+/// exits with a mission chosen (Globals.SetNextLevel), the mission's level is loaded. A return to the game from the
+/// background, or from a long stay in another app, checks whether the server settings are due for a refresh.
 /// </summary>
 public class FrontEnd : MonoBehaviour
 {
 	// Set before the game hands over to another app (web view, offer wall, sign-in...), so that coming back to the
-	// game is not taken for a return from the background.
+	// game is not taken for a return from the background (unless the stay was longer than m_fMaxThirdPartySeconds).
 	public static bool s_ReturningFromThirdParty = false;
+
+	// The longest stay in another app, in seconds, that is still not taken for a return from the background.
+	// Zero or less: no stay in another app is ever taken for one, however long.
+	public float m_fMaxThirdPartySeconds = 300.0f;
 
 	bool m_bBegun = false;
 	bool m_bLevelRequested = false;
+
+	// When the game was last paused (UTC); null when there is no pause to return from.
+	System.DateTime? m_pausedAt = null;
 
 	void Awake()
 	{
@@ -63,19 +71,38 @@
 		}
 	}
 
+	// The seconds since the game was paused, zero if it was not; the pause is then forgotten. Measured with the system
+	// clock, as Unity's own time may stand still during the pause. A clock set back meanwhile counts as no time away.
+	float TakeSecondsAway()
+	{
+		if (!m_pausedAt.HasValue)
+		{
+			return 0.0f;
+		}
+		float fSeconds = (float)(System.DateTime.UtcNow - m_pausedAt.Value).TotalSeconds;
+		m_pausedAt = null;
+		return Mathf.Max(fSeconds, 0.0f);
+	}
+
+	bool IsLongThirdPartyStay(float fSecondsAway)
+	{
+		return m_fMaxThirdPartySeconds > 0.0f && fSecondsAway > m_fMaxThirdPartySeconds;
+	}
+
 	void OnApplicationPause(bool bPaused)
 	{
 		if (bPaused)
 		{
+			m_pausedAt = System.DateTime.UtcNow;
 			return;
 		}
-		if (s_ReturningFromThirdParty)
+		float fSecondsAway = TakeSecondsAway();
+		bool bShortThirdPartyStay = s_ReturningFromThirdParty && !IsLongThirdPartyStay(fSecondsAway);
+		s_ReturningFromThirdParty = false;
+		if (!bShortThirdPartyStay)
 		{
-			s_ReturningFromThirdParty = false;
-		}
-		else
-		{
-			// Back from the background: the settings (and with them the back end) may be due for a refresh.
+			// Back from the background, or from a long stay in another app: the settings (and with them the back end)
+			// may be due for a refresh.
 			PTServerSettings.GetInstance().DownloadIfDue();
 		}
 	}
